The coal index category tree has no way to look up a category by its id. Anyone holding the tree from a response has to write their own recursive walk, with null checks at every level, and that walk can loop forever if a node turns up among its own descendants. A safe lookup by id is wanted.

Today the class only holds data. A node has an `id`, and `subCoalIndexData` holds child nodes of the same type, so categories can nest to any depth. Any of the three lists may be null. Code that receives the tree, probably through `CoalIndexData` on the get-index-data response, has to search it by hand to find the category with a given id. The comment on `subCoalIndexData` already points out that nothing stops a node from being added as its own descendant, so a careless recursive search could run forever.

The lookup belongs on the node type itself, because the node owns the children list and its null state. I want a public `FindById(string)` that searches the node and all of its descendants depth-first and returns the first match, or null if there is none. It delegates to a private overload that carries a `HashSet<DCCoalIndexData>` of visited nodes. No equality override exists on this class, so the set compares by reference, which is exactly what a cycle check needs. The namespace `System.Collections.Generic` is already imported. I could add a depth limit instead, but any chosen number would be arbitrary. A visited set cuts a cycle at its first repeat and never refuses a legitimately deep tree.

Edge cases are handled as follows. A null `categoryId` returns null at once, so a query can never match nodes whose id happens to be null. A null children list ends that branch, and a null entry inside the list is skipped. The match uses C# string `==`, so it is ordinal and case-sensitive. The comment on `subCoalIndexData` must say that `FindById` guards against cycles, while the list itself still does not. Tests should cover a match at the root, a match at depth, a miss, a null query, a null child entry, and a cyclic tree.

Example: take a root with id "1", holding a child "2", which holds a child "3". `FindById("3")` returns the node with id "3", where today each caller writes nested loops. If node "2" also lists the root as a child, `FindById("9")` visits 1, 2 and 3, meets 1 again, stops there, and returns null instead of recursing without end.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Nesting has no depth limit or cycle guard here, so a node added as its own descendant
-        /// would make a recursive walk never end.
+        /// would make a naive recursive walk never end; FindById tracks visited nodes to stay safe.
         /// </summary>
         private List<DCCoalIndexData> subCoalIndexData;
         /// <summary>
@@ -97,5 +97,34 @@
             get { return subCoalIndexData; }
             set { subCoalIndexData = value; }
         }
+
+        /// <summary>
+        /// 按ID在本分类及其所有子分类中查找,找不到时返回null
+        /// </summary>
+        public DCCoalIndexData FindById(string categoryId)
+        {
+            if (categoryId == null)
+                return null;
+            return FindById(categoryId, new HashSet<DCCoalIndexData>());
+        }
+
+        private DCCoalIndexData FindById(string categoryId, HashSet<DCCoalIndexData> visited)
+        {
+            if (!visited.Add(this))
+                return null;
+            if (id == categoryId)
+                return this;
+            if (subCoalIndexData == null)
+                return null;
+            foreach (DCCoalIndexData sub in subCoalIndexData)
+            {
+                if (sub == null)
+                    continue;
+                DCCoalIndexData found = sub.FindById(categoryId, visited);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
